The medical claim detail page reads and draws its benefit sections through near-identical copies of the same code, and the copies have drifted. In the outpatient section a benefit name that wraps is pushed to the right edge of its label and the amount lacks the right alignment set in the inpatient and other-expenses sections. These three sections should be read and drawn by the same rules, so they look alike and a later adjustment applies to all of them. Displayed values, empty-value fallbacks, row order, totals, the policy heading and the main treatment table must stay as they are.

The page has four sections, one per blockNumber, and every one of them repeats the same seven assignments that turn a response entry into a BenefitDetail. Each assignment asks for a token's text, compares it with the empty string, and asks for it again. That makes twenty-eight long lines whose only real content is seven key names and two fallbacks, "-" for identifiers and names and "0" for amounts. A change to one fallback has to be made four times, and nothing helps me notice if I miss one.

The drawing side has the same problem on a larger scale. GdBlock2, GdBlock3 and GdBlock4 are each cleared and refilled by their own loop: an auto-height row with a name label in column 0 and a paid amount in column 1, then a one-unit row with a grey BoxView spanning both columns. The loops are meant to be the same, and they nearly are.

The difference is in block 3, the outpatient section. There the HorizontalTextAlignment of End sits on the name label, whereas blocks 2 and 4 put it on the amount label. This looks like a property that landed on the wrong label when the loop was copied; I can see no reason in the code for outpatient names to be set differently. A short name hides it, because a label with HorizontalOptions of Start hugs its text. Once a name wraps, its shorter line is pushed to the right inside the label, which reads badly next to the other sections.

Moving that one property would fix the symptom and leave the cause. Three loops that must agree will drift again the next time someone adjusts a colour or a margin. I prefer to make the agreement structural: one method that clears a given grid and draws a given list into it, called three times. Blocks 2 and 4 already agree on their label properties, so their version is the one to keep, and block 3 takes it over.

I leave the loop for GdMainData alone. It has a third column for the claimed amount, a column span of 3 and a different blue for the paid amount. Folding it in would mean parameters for column count, colour and which amounts to show, and the shared method would become harder to read than the two layouts it replaces. The main table is also where a visual change is least wanted, so it keeps its own code.

Reading is different, because there all four blocks really do follow one rule. A method that takes a single entry and returns a BenefitDetail serves block 1 as well as the rest. I choose one entry rather than a whole array because block 1 does more inside its loop: it adds to the running totals and, for the first entry, builds the heading. With a per-entry reader those steps stay exactly where they are and still look at the raw tokens.

The fallback itself goes into a small method that takes the entry, the key and the text to use when the value is empty. Take an entry with an empty benefitName, benefitCode "20" and payAmounts "850". Today it becomes a BenefitDetail with "-", "20" and "850", and the new reader produces the same three values. An empty claimAmounts is "0" both before and after. Only the number of times the token is turned into text differs, and that has no effect on the result.

Missing keys deserve care. At present a key that is absent yields a null token, and calling ToString on it throws, which ends the render. It would be tempting to treat an absent key as empty while I am here, but that would quietly show "0" for an amount the server never sent. That is a separate decision with its own consequences, so the shared reader keeps throwing in that case. A JSON null still reads as empty text and still gets its fallback.

I also keep the indexed loops over benefitDetails instead of turning them into foreach or a LINQ projection. With a missing benefitDetails array, Count() throws an argument exception, while a foreach would throw a null reference instead, and the text of an exception probably ends up in front of the user. There is nothing to gain from changing it, so each of blocks 2 to 4 keeps its loop and just hands each entry to the reader.

Row numbering becomes local to the drawing method. Today iRowGrid is shared and has to be set back to 0 before each of the three grids; forgetting that would start a section several rows down. Inside the method it starts at 0 on every call. For two benefits the labels land in rows 0 and 2 and the separators in rows 1 and 3, the same positions as now. An empty list clears the grid and adds nothing, also as now.

Concretely, suppose block 3 holds one benefit whose name needs two lines and whose payAmounts is "850". Under the present loop the name label carries End alignment, so the shorter line is flushed right, and the amount label has no text alignment set. Under the shared method the name label has none, so both lines start at the left, and the amount label carries End. The amount goes through StringToMoneyMinDotTwo in both cases, so its text does not change. The same benefit in block 2 or block 4 looks identical before and after.

The lists are sorted before any drawing happens, and the drawing method walks them in the order it gets them, so row order is untouched. The three grids are still refilled in the order 2, 3, 4. The page is opened with new DetailPerClaim(Data) and its own code calls fetchData without arguments; neither signature moves, and the new methods are private. The grids are presumably declared as Grid in the page markup, since they already take RowDefinitions and column and row positions, so passing them as that type should be safe.

A few comments have to follow the code. The description of the fallbacks belongs with the reader now, and the note about when the other three grids are cleared should point at the drawing method. The comment at the head of the file should say where entries are read and where the two-column grids are drawn, since that is the first thing someone needs when they come to change the look of a section.

A test should pin the reader first: an entry with every field empty gives "-" five times and "0" twice, a filled entry comes through verbatim, and an entry without payAmounts still throws. For drawing, I would pass two benefits and check four row definitions, six children and the separator span of 2, then draw a shorter list into the same grid to confirm nothing is left over. Finally, the label properties in GdBlock3 should match those in GdBlock2 for the same benefit, because that equality is what the shared method is there to guarantee.

@@ -6,7 +6,8 @@
  * per block. Only block 1 feeds the claimed and paid totals and the policy heading. Each list is
  * then sorted by benefitCode and laid out as label rows with thin separators in GdMainData,
  * GdBlock2, GdBlock3 and GdBlock4. A loading popup covers the whole call, and any exception is
- * shown as an alert.
+ * shown as an alert. Entries of all four blocks are read by readBenefitDetail, and the three
+ * two-column grids of blocks 2 to 4 are cleared and drawn by drawBenefitRows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                             //ล้างค่า grid MainData
                             if (this.GdMainData.Children != null) this.GdMainData.Children.Clear();
                             // Only the main grid is cleared here, before the null check. The other
-                            // three grids are cleared further down, just before each is refilled,
+                            // three grids are cleared by drawBenefitRows, just before each refill,
                             // so repeated calls do not stack rows.
                             if (this.GdMainData.RowDefinitions != null) this.GdMainData.RowDefinitions.Clear();
 
@@ -116,19 +117,7 @@
                                         JToken objArrBenefit = objBlock[i]["benefitDetails"];
                                         for (int j = 0; j < objArrBenefit.Count(); j++)
                                         {
-                                            var objBen = new BenefitDetail();
-                                            // Each field falls back when its text is empty:
-                                            // identifiers and names become "-" and amounts become
-                                            // "0". A JSON null also reads as empty text and gets
-                                            // the fallback, but a missing key yields a null token
-                                            // whose ToString throws.
-                                            objBen.clmDocNo = objArrBenefit[j]["clmDocNo"].ToString() != "" ? objArrBenefit[j]["clmDocNo"].ToString() : "-";
-                                            objBen.policyNumber = objArrBenefit[j]["policyNumber"].ToString() != "" ? objArrBenefit[j]["policyNumber"].ToString() : "-";
-                                            objBen.certNumber = objArrBenefit[j]["certNumber"].ToString() != "" ? objArrBenefit[j]["certNumber"].ToString() : "-";
-                                            objBen.benefitCode = objArrBenefit[j]["benefitCode"].ToString() != "" ? objArrBenefit[j]["benefitCode"].ToString() : "-";
-                                            objBen.benefitName = objArrBenefit[j]["benefitName"].ToString() != "" ? objArrBenefit[j]["benefitName"].ToString() : "-";
-                                            objBen.claimAmounts = objArrBenefit[j]["claimAmounts"].ToString() != "" ? objArrBenefit[j]["claimAmounts"].ToString() : "0";
-                                            objBen.payAmounts = objArrBenefit[j]["payAmounts"].ToString() != "" ? objArrBenefit[j]["payAmounts"].ToString() : "0";
+                                            var objBen = readBenefitDetail(objArrBenefit[j]);
                                             list1.Add(objBen);
 
                                             // Totals parse the raw text with double.Parse under
@@ -176,15 +165,7 @@
                                         JToken objArrBenefit = objBlock[i]["benefitDetails"];
                                         for (int j = 0; j < objArrBenefit.Count(); j++)
                                         {
-                                            var objBen = new BenefitDetail();
-                                            objBen.clmDocNo = objArrBenefit[j]["clmDocNo"].ToString() != "" ? objArrBenefit[j]["clmDocNo"].ToString() : "-";
-                                            objBen.policyNumber = objArrBenefit[j]["policyNumber"].ToString() != "" ? objArrBenefit[j]["policyNumber"].ToString() : "-";
-                                            objBen.certNumber = objArrBenefit[j]["certNumber"].ToString() != "" ? objArrBenefit[j]["certNumber"].ToString() : "-";
-                                            objBen.benefitCode = objArrBenefit[j]["benefitCode"].ToString() != "" ? objArrBenefit[j]["benefitCode"].ToString() : "-";
-                                            objBen.benefitName = objArrBenefit[j]["benefitName"].ToString() != "" ? objArrBenefit[j]["benefitName"].ToString() : "-";
-                                            objBen.claimAmounts = objArrBenefit[j]["claimAmounts"].ToString() != "" ? objArrBenefit[j]["claimAmounts"].ToString() : "0";
-                                            objBen.payAmounts = objArrBenefit[j]["payAmounts"].ToString() != "" ? objArrBenefit[j]["payAmounts"].ToString() : "0";
-                                            list2.Add(objBen);
+                                            list2.Add(readBenefitDetail(objArrBenefit[j]));
                                         }
                                     }
                                     else if (objBlock[i]["blockNumber"].ToString() == "3")
@@ -194,15 +175,7 @@
                                         JToken objArrBenefit = objBlock[i]["benefitDetails"];
                                         for (int j = 0; j < objArrBenefit.Count(); j++)
                                         {
-                                            var objBen = new BenefitDetail();
-                                            objBen.clmDocNo = objArrBenefit[j]["clmDocNo"].ToString() != "" ? objArrBenefit[j]["clmDocNo"].ToString() : "-";
-                                            objBen.policyNumber = objArrBenefit[j]["policyNumber"].ToString() != "" ? objArrBenefit[j]["policyNumber"].ToString() : "-";
-                                            objBen.certNumber = objArrBenefit[j]["certNumber"].ToString() != "" ? objArrBenefit[j]["certNumber"].ToString() : "-";
-                                            objBen.benefitCode = objArrBenefit[j]["benefitCode"].ToString() != "" ? objArrBenefit[j]["benefitCode"].ToString() : "-";
-                                            objBen.benefitName = objArrBenefit[j]["benefitName"].ToString() != "" ? objArrBenefit[j]["benefitName"].ToString() : "-";
-                                            objBen.claimAmounts = objArrBenefit[j]["claimAmounts"].ToString() != "" ? objArrBenefit[j]["claimAmounts"].ToString() : "0";
-                                            objBen.payAmounts = objArrBenefit[j]["payAmounts"].ToString() != "" ? objArrBenefit[j]["payAmounts"].ToString() : "0";
-                                            list3.Add(objBen);
+                                            list3.Add(readBenefitDetail(objArrBenefit[j]));
                                         }
                                     }
                                     else if (objBlock[i]["blockNumber"].ToString() == "4")
@@ -212,15 +185,7 @@
                                         JToken objArrBenefit = objBlock[i]["benefitDetails"];
                                         for (int j = 0; j < objArrBenefit.Count(); j++)
                                         {
-                                            var objBen = new BenefitDetail();
-                                            objBen.clmDocNo = objArrBenefit[j]["clmDocNo"].ToString() != "" ? objArrBenefit[j]["clmDocNo"].ToString() : "-";
-                                            objBen.policyNumber = objArrBenefit[j]["policyNumber"].ToString() != "" ? objArrBenefit[j]["policyNumber"].ToString() : "-";
-                                            objBen.certNumber = objArrBenefit[j]["certNumber"].ToString() != "" ? objArrBenefit[j]["certNumber"].ToString() : "-";
-                                            objBen.benefitCode = objArrBenefit[j]["benefitCode"].ToString() != "" ? objArrBenefit[j]["benefitCode"].ToString() : "-";
-                                            objBen.benefitName = objArrBenefit[j]["benefitName"].ToString() != "" ? objArrBenefit[j]["benefitName"].ToString() : "-";
-                                            objBen.claimAmounts = objArrBenefit[j]["claimAmounts"].ToString() != "" ? objArrBenefit[j]["claimAmounts"].ToString() : "0";
-                                            objBen.payAmounts = objArrBenefit[j]["payAmounts"].ToString() != "" ? objArrBenefit[j]["payAmounts"].ToString() : "0";
-                                            list4.Add(objBen);
+                                            list4.Add(readBenefitDetail(objArrBenefit[j]));
                                         }
                                     }
                                 }
@@ -302,124 +267,15 @@
                                 this.Sum2.Text = PublicClassConvert.StringToMoneyMinDotTwo(sumPayAmounts.ToString());
 
                                 //นำข้อมูลไปแสดงให้ครบ ข้อมูลผู้ป่วยใน
-                                iRowGrid = 0;
-                                //ล้างค่า grid GdBlock2
-                                if (this.GdBlock2.Children != null) this.GdBlock2.Children.Clear();
-                                // The block 2 grid is reset and rebuilt with two columns, name and
-                                // paid amount. The claimed amount is not shown for blocks 2 to 4.
-                                if (this.GdBlock2.RowDefinitions != null) this.GdBlock2.RowDefinitions.Clear();
-                                foreach (var item in list2)
-                                {
-                                    this.GdBlock2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                                    this.GdBlock2.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        TextColor = Color.FromHex("#666666"),
-                                        Text = item.benefitName,
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 0, iRowGrid);
-
-                                    this.GdBlock2.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        HorizontalTextAlignment = TextAlignment.End,
-                                        TextColor = Color.FromHex("#0057a8"),
-                                        Text = PublicClassConvert.StringToMoneyMinDotTwo(item.payAmounts),
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 1, iRowGrid);
-
-                                    iRowGrid++;
-
-                                    this.GdBlock2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                                    this.GdBlock2.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#E8E8E8") }, 0, iRowGrid);
-                                    // A span of 2 matches the two columns used in this grid.
-                                    Grid.SetColumnSpan(this.GdBlock2.Children[this.GdBlock2.Children.Count - 1], 2);
-                                    iRowGrid++;
-                                }
+                                // Blocks 2 to 4 share one two-column layout, name and paid amount.
+                                // The claimed amount is not shown for them.
+                                drawBenefitRows(this.GdBlock2, list2);
 
                                 //นำข้อมูลไปแสดงให้ครบ ข้อมูลผู้ป่วยนอก
-                                iRowGrid = 0;
-                                //ล้างค่า grid GdBlock3
-                                if (this.GdBlock3.Children != null) this.GdBlock3.Children.Clear();
-                                // Same two-row layout as block 2, into GdBlock3. iRowGrid was
-                                // reset to 0, so rows start at the top of this grid.
-                                if (this.GdBlock3.RowDefinitions != null) this.GdBlock3.RowDefinitions.Clear();
-                                foreach (var item in list3)
-                                {
-                                    this.GdBlock3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                                    this.GdBlock3.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        HorizontalTextAlignment = TextAlignment.End,
-                                        TextColor = Color.FromHex("#666666"),
-                                        Text = item.benefitName,
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 0, iRowGrid);
-
-                                    this.GdBlock3.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        TextColor = Color.FromHex("#0057a8"),
-                                        Text = PublicClassConvert.StringToMoneyMinDotTwo(item.payAmounts),
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 1, iRowGrid);
-
-                                    iRowGrid++;
-
-                                    this.GdBlock3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                                    this.GdBlock3.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#E8E8E8") }, 0, iRowGrid);
-                                    Grid.SetColumnSpan(this.GdBlock3.Children[this.GdBlock3.Children.Count - 1], 2);
-                                    iRowGrid++;
-                                }
+                                drawBenefitRows(this.GdBlock3, list3);
 
                                 //นำข้อมูลไปแสดงให้ครบ ค่าใช้จ่ายอื่นๆ
-                                iRowGrid = 0;
-                                //ล้างค่า grid GdBlock4
-                                if (this.GdBlock4.Children != null) this.GdBlock4.Children.Clear();
-                                // Same two-column layout again, for block 4 into GdBlock4.
-                                if (this.GdBlock4.RowDefinitions != null) this.GdBlock4.RowDefinitions.Clear();
-                                foreach (var item in list4)
-                                {
-                                    this.GdBlock4.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                                    this.GdBlock4.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        TextColor = Color.FromHex("#666666"),
-                                        Text = item.benefitName,
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 0, iRowGrid);
-
-                                    this.GdBlock4.Children.Add(new Label
-                                    {
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        HorizontalTextAlignment = TextAlignment.End,
-                                        TextColor = Color.FromHex("#0057a8"),
-                                        Text = PublicClassConvert.StringToMoneyMinDotTwo(item.payAmounts),
-                                        Margin = new Thickness(10),
-                                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                    }, 1, iRowGrid);
-
-                                    iRowGrid++;
-
-                                    this.GdBlock4.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                                    this.GdBlock4.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#E8E8E8") }, 0, iRowGrid);
-                                    Grid.SetColumnSpan(this.GdBlock4.Children[this.GdBlock4.Children.Count - 1], 2);
-                                    iRowGrid++;
-                                }
+                                drawBenefitRows(this.GdBlock4, list4);
 
                                 // Dropping the list references has no effect on what is shown,
                                 // because the grids hold their own labels.
@@ -458,5 +314,77 @@
             await PopupExtension.HideLoading();
         }
 
+        /// <summary>
+        /// Reads one entry of a benefitDetails array, by the same rules for every block:
+        /// identifiers and names fall back to "-" and amounts to "0" when their text is empty.
+        /// </summary>
+        private static BenefitDetail readBenefitDetail(JToken objDetail)
+        {
+            var objBen = new BenefitDetail();
+            objBen.clmDocNo = textOrDefault(objDetail, "clmDocNo", "-");
+            objBen.policyNumber = textOrDefault(objDetail, "policyNumber", "-");
+            objBen.certNumber = textOrDefault(objDetail, "certNumber", "-");
+            objBen.benefitCode = textOrDefault(objDetail, "benefitCode", "-");
+            objBen.benefitName = textOrDefault(objDetail, "benefitName", "-");
+            objBen.claimAmounts = textOrDefault(objDetail, "claimAmounts", "0");
+            objBen.payAmounts = textOrDefault(objDetail, "payAmounts", "0");
+            return objBen;
+        }
+
+        /// <summary>
+        /// Returns the text of one field, or strDefault when that text is empty. A JSON null also
+        /// reads as empty text, but a missing key yields a null token whose ToString throws.
+        /// </summary>
+        private static string textOrDefault(JToken objDetail, string strKey, string strDefault)
+        {
+            string strValue = objDetail[strKey].ToString();
+            return strValue != "" ? strValue : strDefault;
+        }
+
+        /// <summary>
+        /// Clears a two-column grid and fills it with benefit names and paid amounts, in list
+        /// order. Each benefit takes an auto-height label row and a one-unit separator row.
+        /// </summary>
+        private static void drawBenefitRows(Grid gdBlock, List<BenefitDetail> listDetail)
+        {
+            if (gdBlock.Children != null) gdBlock.Children.Clear();
+            if (gdBlock.RowDefinitions != null) gdBlock.RowDefinitions.Clear();
+
+            int iRowGrid = 0;
+            foreach (var item in listDetail)
+            {
+                gdBlock.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+                gdBlock.Children.Add(new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    TextColor = Color.FromHex("#666666"),
+                    Text = item.benefitName,
+                    Margin = new Thickness(10),
+                    Style = (Style)Application.Current.Resources["labelHeaderStyle"]
+                }, 0, iRowGrid);
+
+                gdBlock.Children.Add(new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    TextColor = Color.FromHex("#0057a8"),
+                    Text = PublicClassConvert.StringToMoneyMinDotTwo(item.payAmounts),
+                    Margin = new Thickness(10),
+                    Style = (Style)Application.Current.Resources["labelHeaderStyle"]
+                }, 1, iRowGrid);
+
+                iRowGrid++;
+
+                gdBlock.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                gdBlock.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#E8E8E8") }, 0, iRowGrid);
+                // A span of 2 matches the two columns used in these grids.
+                Grid.SetColumnSpan(gdBlock.Children[gdBlock.Children.Count - 1], 2);
+                iRowGrid++;
+            }
+        }
+
     }
 }
